Each time the account page appears it reloads the user and calls SetData. The profile picture and tourist ID bindings are then told to refresh even when nothing changed, so a new image source is built and the picture reloads every time. Only real changes should trigger a refresh.

The ProfilePicturePath and TouristId setters both call SetProperty and then unconditionally call OnPropertyChanged for a read-only property computed from the backing field: ProfilePictureSource and DisplayTouristId. The page's Appearing handler runs SetData with freshly fetched user details, so these setters usually receive the same strings they already hold. SetProperty probably raises nothing for an equal value. The extra OnPropertyChanged still fires, though. The image binding then re-reads ProfilePictureSource, which calls URLClass.GetImageSource and produces a new ImageSource, likely reloading the picture. The tourist ID label also re-reads and re-renders its text.

The simplest fix is to compare the incoming string with the backing field at the top of each setter and return early when they are equal. The existing SetProperty call and the extra notification then stay exactly as they are for a real change. I considered using SetProperty's return value, but nothing in this class relies on it returning anything. A plain string equality check (value equality in C#) needs no assumption about the base class. Storing the built ImageSource in a field would also avoid rebuilds, but the real waste is the spurious notification, so removing it is enough.

Examples: with _ProfilePicturePath at "a.jpg", setting "a.jpg" today raises ProfilePictureSource and a new image source is built. Under the new lines nothing is raised. Setting "b.jpg" behaves as before: the field changes and both notifications fire. With TouristId at "A12", setting "A12" no longer refreshes DisplayTouristId, which stays "Tourist ID# A12". A null value replacing null also returns early, where it used to raise.

One visible difference remains. After a successful upload, UploadImage assigns the path returned by the server. If that path equals the current one, bindings are no longer told to rebuild the image source. Since the URL is identical, a rebuild would probably resolve to the same image anyway. Tests should check that setting an equal value raises no PropertyChanged for ProfilePictureSource or DisplayTouristId, and that a different value still raises both the field's own name and the derived name.

@@ -64,8 +64,17 @@
         public string ProfilePicturePath
         {
             // ProfilePictureSource has no setter and is computed from this field, so its change is
-            // raised here to make bindings re-read it.
-            set { SetProperty(ref _ProfilePicturePath, value); OnPropertyChanged(nameof(ProfilePictureSource)); }
+            // raised here to make bindings re-read it. SetData can run again with the same path, so
+            // an unchanged value returns early instead of making bindings build a new image source
+            // and reload the picture.
+            set
+            {
+                if (_ProfilePicturePath == value)
+                    return;
+
+                SetProperty(ref _ProfilePicturePath, value);
+                OnPropertyChanged(nameof(ProfilePictureSource));
+            }
         }
 
         public ImageSource ProfilePictureSource => URLClass.GetImageSource(_ProfilePicturePath);
@@ -74,8 +83,16 @@
 
         public string TouristId
         {
-            // DisplayTouristId is built from this field, so its change is raised alongside.
-            set { SetProperty(ref _TouristId, value); OnPropertyChanged(nameof(DisplayTouristId)); }
+            // DisplayTouristId is built from this field, so its change is raised alongside; an
+            // unchanged value returns early so the label is not refreshed for nothing.
+            set
+            {
+                if (_TouristId == value)
+                    return;
+
+                SetProperty(ref _TouristId, value);
+                OnPropertyChanged(nameof(DisplayTouristId));
+            }
         }
 
         string _FullName;
